A car in the chassis editor counts as changed, or renamed, in cases where it ends up exactly as it came in. This happens after a defence adjustment that cannot move, picking the paintjob already on, trying paint or colours and going back, choosing empty colours on a car that has none, fitting an axle the car lacks, or confirming an entry name longer than 15 characters, which also gets cut. Such a car should count as untouched. Real work on parts or defence must keep counting, even after the entry look is restored, because the outcome of Done depends on it.

The model keeps two flags about the car, `Changed` and `Renamed`, and they follow different ideas. `Renamed` is worked out by comparing the present name with `EntryName`, so it can go back to false. `Changed` is a latch: several methods set it to true and none of the code I am touching clears it. It therefore records that somebody pressed something, not that the car differs from the one that was fetched.

The clearest case is `AdjustDefense`. It already gets a bool back from `ChassisRules.Adjust` telling whether anything moved, and then marks the car changed regardless; the comment there even says so. `SetPaint` is the same in spirit, because it assigns the stem and latches without looking at what is on the car. `FitAxle` loops over the wheel slots and latches afterwards, so an axle with no slots installs nothing and still counts. `SetColours` and `Strip` do have early returns for doing nothing, which tells me the intended rule is that a no-op should not count.

Early returns alone do not cover the second half of the problem, which is going there and back. Say a car comes in with VTF `vppa01`. Somebody picks `vppa02`, dislikes it and picks `vppa01` again, or restores the entry state. Under the present lines `Changed` is true from the first click onwards, although paint, name and colours are all back where they began. Colours behave alike: each step away and back is a difference from the previous value, so the latch is set and stays set.

So I want `Changed` to be derived where a comparison is possible. Paint and colours both have an entry value in the model, `EntryVtf` and `EntryColours`, and can simply be compared with it. Parts and defence have no such stored counterpart here, so they keep a private latch, `_worked`. `Changed` becomes true when that latch is set, or the paint differs, or the colours differ. With the example above it is false at the start, true while `vppa02` is on, and false again after going back.

The other route would be to have the restore clear a single flag. That is wrong, because its own summary says anything fitted still stands: a car with a new weapon and restored paint must still count as changed. Splitting the state by its source gives that answer without any special handling in the restore. Comparing whole snapshots of the car is another idea, but it leans on the saved form comparing equal for equal cars, which I would have to verify first, and it is heavy for what is asked.

Colours need one more decision. `ColoursToSave` treats null and an empty paint as the same thing, namely nothing to save. If a car comes in with null and somebody chooses an empty paint, the present code sees two unequal values and marks the car changed, though what would be saved is the same. I compare both sides after the same reduction, through a small helper called `Worn` that `ColoursToSave` also uses. `Colours` itself still holds exactly what was passed in, so a screen reading it back gets its own value.

Paint comparison has to ignore case, because `Paint` already matches a stem to the car's VTF that way. A catalogue stem `VPPA01` against a car holding `vppa01` is the paintjob already on, and the garage passes the catalogue stem straight to `SetPaint`. I put the comparison into one helper, `SamePaint`, so the lookup and the flag cannot disagree. I also keep the car's own spelling when the same paint is picked, and bring back the entry spelling when somebody returns to it by way of another scheme. Otherwise a car could report itself unchanged while holding a differently spelled name.

The name has its own odd case. `Rename` cuts anything over 15 characters and then compares the cut text with `EntryName`. With an entry name of `Midnight Runner II`, 18 characters, passing that same name back gives `Midnight Runner` and `Renamed` true, contrary to the comment about typing the entry name back. The garage calls `Rename` whenever name editing stops, so merely opening and closing the field is probably enough to hit it. I exempt the entry name from the cut: the same call then leaves all 18 characters and `Renamed` false. Any other long name is still cut to 15. Whether fetched cars really carry such long names still has to be checked, but nothing in `Rename` rules it out.

Some actions keep counting unconditionally, on purpose. `Fit` installs a part at full hit points, so putting the same part into the slot again can repair a damaged one, and that is real work. The same goes for wheels on an axle the car does have. `Balance` is called without looking at any outcome, so I cannot tell a balanced car from one that had to be shifted, and I leave it marking the car every time.

For callers, `Changed` keeps its name, type and public getter, and the setter was private already. The method signatures stay, and `AdjustDefense` returns the same bool, which the garage uses to decide whether to play a sound. What differs is that `Changed` can now fall back to false. The garage asks the model for a done plan and saves a variant from it, so a car that is back to its entry state probably no longer leads to a needless save, which is the point.

One thing to confirm is that `ChassisRules.Adjust` returns false only when it leaves the car alone. The existing comment reads that way, and I rely on it. I should also check that nothing writes the VTF through the inventory directly, since such a write would now show up as a change where it previously went unnoticed.

Tests should pin both directions. A defence row that cannot move leaves `Changed` false, and one that moves sets it. Paint and colours tried and put back end at false, as does the present paintjob picked in another case, an empty paint on a car with null colours, and wheels for a missing axle. A part fitted before restoring the entry look still leaves `Changed` true. For names, the 18-character entry name survives whole with `Renamed` false, while a different 18-character name is cut to 15 and sets it.

@@ -28,7 +28,19 @@
     public string EntryName { get; }
     public string EntryVtf  { get; }
 
-    public bool Changed { get; private set; }
+    // Work on the parts or the defence. There is no entry state here to compare those with, so
+    // once set it stays set.
+    private bool _worked;
+
+    /// <summary>
+    /// Whether the car differs from what it came in as: its parts or defence were worked on, or
+    /// its paint or colours are not the entry ones. A new name only sets <see cref="Renamed"/>.
+    /// </summary>
+    public bool Changed => _worked || Repainted || Recoloured;
+
+    private bool Repainted  => !SamePaint(Inv.Car.Vtf, EntryVtf);
+    private bool Recoloured => !Equals(ColoursToSave, Worn(EntryColours));
+
     public bool Renamed { get; private set; }
 
     public ChassisModel(TripCar car, PartsDatabase db, AssetVfs vfs, bool nitro, bool hidden,
@@ -48,19 +60,15 @@
     public CarPaint? Colours      { get; private set; }
     public CarPaint? EntryColours { get; }      // whatever the fetched car carried
 
-    /// <summary>Choose colours. A change marks the car as changed.</summary>
-    public void SetColours(CarPaint? colours)
-    {
-        // Equals handles null on either side, so setting the same colours or null twice does not
-        // mark the car changed.
-        if (Equals(colours, Colours)) return;
-        Colours = colours;
-        Changed = true;
-    }
+    /// <summary>Choose colours. The car counts as changed while they differ from the entry ones.</summary>
+    public void SetColours(CarPaint? colours) => Colours = colours;
 
     /// <summary>The colours to save - none when there are none or they are empty.</summary>
-    public CarPaint? ColoursToSave =>
-        Colours is { IsNone: false } c ? c : null;
+    public CarPaint? ColoursToSave => Worn(Colours);
+
+    // No colours and empty colours save alike, so both read as null.
+    private static CarPaint? Worn(CarPaint? colours) =>
+        colours is { IsNone: false } ? colours : null;
 
     /// <summary>
     /// Round-trips through the VCF form so the snapshot shares no objects with the live inventory;
@@ -146,7 +154,8 @@
         // A freshly fitted part always starts at full hit points and in the Van state, whatever
         // the slot held before.
         Inv.Install(slot, new PartNode(part, part.MaxHp, PartState.Van), catalogue: true, sameName: sameName);
-        Changed = true;
+        // Counts even when the slot already held this part, since a damaged one is made good.
+        _worked = true;
     }
 
     public void Strip(int slot)
@@ -154,7 +163,7 @@
         // An empty slot is a no-op and leaves Changed alone.
         if (Fitted(slot) is not { } n) return;
         Inv.Nodes.Remove(n);
-        Changed = true;
+        _worked = true;
     }
 
     // --- Wheels ----------------------------------------------------------------
@@ -190,9 +199,12 @@
 
     public void FitAxle(Axle a, PartDef wheel)
     {
-        foreach (int s in WheelSlots(a))
+        // A car without that axle has nowhere to put the wheels, so it stays as it was.
+        var slots = WheelSlots(a);
+        if (slots.Count == 0) return;
+        foreach (int s in slots)
             Inv.Install(s, new PartNode(wheel, wheel.MaxHp, PartState.Van) { Exact = true }, catalogue: true);
-        Changed = true;
+        _worked = true;
     }
 
     /// <summary>A wheel design's own radius, roll resistance and grip from WDFC - per stem, not per axle.</summary>
@@ -223,16 +235,25 @@
     }
 
     /// <summary>The paintjob matching the car's VTF, if any.</summary>
-    public PartDef? Paint => _db.Parts.FirstOrDefault(p => p.Type == 14 &&
-                                                           p.Stem.Equals(Inv.Car.Vtf, StringComparison.OrdinalIgnoreCase));
-
-    public void SetPaint(string vtf) { Inv.Car.Vtf = vtf; Changed = true; }
+    public PartDef? Paint => _db.Parts.FirstOrDefault(p => p.Type == 14 && SamePaint(p.Stem, Inv.Car.Vtf));
+
+    // Case does not tell two paintjobs apart.
+    private static bool SamePaint(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Put on a paintjob. Picking the one already on leaves the car alone.</summary>
+    public void SetPaint(string vtf)
+    {
+        if (SamePaint(vtf, Inv.Car.Vtf)) return;
+        // Going back to the entry paint also brings back the entry spelling.
+        Inv.Car.Vtf = SamePaint(vtf, EntryVtf) ? EntryVtf : vtf;
+    }
 
     public void Rename(string name)
     {
-        // Names are cut to 15 characters; Renamed compares the cut name, so typing back the entry
-        // name clears it.
-        Inv.Car.Variant = name.Length > 15 ? name[..15] : name;
+        // Names are cut to 15 characters, except the entry name, which goes back on whole however
+        // long it is. Typing it back therefore always clears Renamed.
+        Inv.Car.Variant = name.Length > 15 && name != EntryName ? name[..15] : name;
         Renamed = Inv.Car.Variant != EntryName;
     }
 
@@ -240,15 +261,17 @@
     public bool AdjustDefense(int row, bool chassis, bool more)
     {
         bool moved = ChassisRules.Adjust(Inv.Car, ChassisRules.Zone[row], chassis, more);
-        // Marks the car changed even when the adjustment could not move.
-        Changed = true;
+        // A row that could not move leaves the car as it was; earlier work still counts.
+        if (moved) _worked = true;
         return moved;
     }
 
-    public void Balance() { ChassisRules.Balance(Inv.Car); Changed = true; }
+    /// <summary>Balance the defence. Always counts as work, whatever it shifts.</summary>
+    public void Balance() { ChassisRules.Balance(Inv.Car); _worked = true; }
 
     /// <summary>
-    /// Back to what the car came in as: name, paint and colours. Anything fitted still stands.
+    /// Back to what the car came in as: name, paint and colours. Anything fitted still stands,
+    /// and work on parts or defence keeps the car changed.
     /// </summary>
     public void RestoreEntry()
     {
